Biomes are hard to tell apart by color for players with color vision deficiency. Forest and desert stickers are even the same green for everyone. Please add an option, off by default, that gives the splash and sticker colors of all six biomes a palette chosen to survive common forms of color blindness, with one color per biome used in both roles. A type outside the six should get white while the option is on. Game code must be able to switch the option at runtime for all biomes at once, without affecting saved sessions. The overlay color stays as it is, and with the option off every color stays as today.

A biome's colors depend today only on its Type. ColorSplash and StickerColor each open with a switch on that value and return a fixed color, so there is nowhere for a player preference to enter. Whoever draws a sticker or a splash gets the one palette that exists, whatever the player is able to distinguish.

The sticker switch shows why that matters. Cave is Color.red and the case after crypt, desert, is Color.green, the same value forest returns. Forest and desert stickers are therefore identical for everybody, and cave against either of them is a red and green pair, the classic pair that is difficult for many color-blind players. A sticker is small and probably carries little else to identify the biome, so this is where the color has to do real work.

I could simply give desert a different sticker color, but that changes the look for every player and still leaves red against green. The need is a second palette that someone can opt into, with the first left exactly as it is. So I want one extra input to the two properties, and I want the default value of that input to reproduce the present results.

Where that input lives is the main decision. An instance field would have to be set on every Biome, and the class is Serializable while Session keeps a List of Biome in PotentialBiomes, so a new instance field could find its way into saved sessions. A player's display preference does not belong there. A static field is skipped by Unity's serializer and applies to every biome at once, which is what a preference should do. I call it UseAccessibleColors and leave it false.

The other route would be a method that takes the preference as an argument. That keeps the class free of global state, but every place that reads StickerColor or ColorSplash would have to be found and changed to pass the flag along, and any reader that was missed would quietly show the old color. With a static option the existing property names keep working and all readers follow together. For a single game-wide preference I think that is the better trade.

For the palette itself I use six entries from a set widely used in scientific charts because its members stay apart under the common forms of color blindness: blue for cave, bluish green for forest, reddish purple for crypt, orange for desert, yellow for plains and vermilion for swamp. They live in one private property, AccessibleColor, with a switch in the same style as the others. Both public properties return it when the option is on, so a biome has the same color on its splash and on its sticker, and the two cannot drift apart.

Take a desert biome. StickerColor gives Color.green today, that is red 0, green 1, blue 0, and a forest biome gives exactly the same. With the option off both still do. With it on, desert gives 0.90, 0.60, 0 and forest gives 0, 0.62, 0.45, which differ in lightness as well as hue. For a cave biome, ColorSplash gives Colors.COLOR_SPLASH_BLUE today and with the option off, and 0, 0.45, 0.70 with it on.

The fallback needs some thought. The existing switches answer red for a BiomeType outside the six cases. In the new palette red would sit near vermilion and could pass for swamp, so the fallback there is white, which no biome uses. The comment beside the overlay's default case currently says that red is the fallback in the two properties below as well, so it has to name the exception. The header comment also says that display data comes from the enum value alone, which stops being true for two of the colors.

I leave OverlayColor out. It returns the Colors.OVERLAY constants, which probably carry a low alpha so that the scene shows through, and replacing them with opaque colors could hide what lies beneath. The new colors are built from three components, so their alpha is 1. That matches Color.red and Color.green for stickers, but whether the COLOR_SPLASH constants are fully opaque still has to be checked in Colors before the option is offered to players.

Nothing here caches, so a change to the option shows on the next read of either property. A view that has already copied a color into a sprite or image will keep the old one until it is redrawn, and whoever adds the settings control has to bear that in mind. The static also starts as false on each launch, so the stored preference must be applied at startup. The callers I know of build biomes from data, read MonsterIds, or use Name and SpriteName, and none of that is touched.

A test should pin down both states. With the option off, each of the six types keeps its present splash and sticker colors, including the shared green. With it on, the six sticker colors are pairwise different, each equals the splash color of the same biome, and a value cast from an unused integer gives white. OverlayColor should be equal in both states. Since the option is static, the test must reset it to false afterwards, or it leaks into whatever runs next.

@@ -1,8 +1,9 @@
 /*
  * Wraps one BiomeType together with the monster and boss id lists that belong to it. Its display
- * data comes from the enum value alone: a localized name, a sprite path, and three colors picked
- * by switch. None of the derived properties cache anything, so changing Type changes every one of
- * them at once.
+ * data comes from the enum value: a localized name, a sprite path, and three colors picked by
+ * switch. The splash and sticker colors also depend on the static UseAccessibleColors option,
+ * which swaps in a second palette. None of the derived properties cache anything, so changing Type
+ * changes every one of them at once, and changing the option shows on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
   public BiomeType Type;
   public List<string> MonsterIds = new List<string>();
   public List<string> BossIds = new List<string>();
+
+  // Player preference shared by all biomes: when true, ColorSplash and StickerColor come from a
+  // palette that stays readable with color vision deficiency. OverlayColor ignores it. Static, so
+  // that it is never serialized along with a biome; set it again at startup.
+  public static bool UseAccessibleColors = false;
 
   public Biome(BiomeType type) {
     this.Type = type;
@@ -47,16 +53,49 @@
           return Colors.OVERLAY_PLAINS;
         case BiomeType.swamp:
           return Colors.OVERLAY_SWAMP;
-        // Any BiomeType outside the six listed cases falls back to red, here and in the two color
-        // properties below.
+        // Any BiomeType outside the six listed cases falls back to red, here and in the switches of
+        // ColorSplash and StickerColor. AccessibleColor falls back to white instead, since red
+        // would be too close to its swamp color.
         default:
           return Color.red;
       }
     }
   }
 
+  // One color per biome, used for both splash and sticker while UseAccessibleColors is on. The six
+  // differ in lightness as well as hue, so keep them distinct when adjusting any of them.
+  private Color AccessibleColor {
+    get {
+      switch (Type) {
+        // Blue.
+        case BiomeType.cave:
+          return new Color(0f, 0.45f, 0.70f);
+        // Bluish green.
+        case BiomeType.forest:
+          return new Color(0f, 0.62f, 0.45f);
+        // Reddish purple.
+        case BiomeType.crypt:
+          return new Color(0.80f, 0.60f, 0.70f);
+        // Orange.
+        case BiomeType.desert:
+          return new Color(0.90f, 0.60f, 0f);
+        // Yellow.
+        case BiomeType.plains:
+          return new Color(0.95f, 0.90f, 0.25f);
+        // Vermilion.
+        case BiomeType.swamp:
+          return new Color(0.80f, 0.40f, 0f);
+        default:
+          return Color.white;
+      }
+    }
+  }
+
   public Color ColorSplash {
     get {
+      if (UseAccessibleColors) {
+        return AccessibleColor;
+      }
       switch (Type) {
         case BiomeType.cave:
           return Colors.COLOR_SPLASH_BLUE;
@@ -78,6 +117,9 @@
 
   public Color StickerColor {
     get {
+      if (UseAccessibleColors) {
+        return AccessibleColor;
+      }
       switch (Type) {
         case BiomeType.cave:
           return Color.red;
@@ -85,6 +127,7 @@
           return Color.green;
         case BiomeType.crypt:
           return Color.magenta;
+        // Same green as forest; only AccessibleColor tells the two apart.
         case BiomeType.desert:
           return Color.green;
         case BiomeType.plains:
